String Performance has no ending: when its time runs out, the random explosions just stop, and neither the caster nor anyone nearby gets a closing beat. Have a performance that runs its full time finish with a ring of explosions around the caster. One cut short by death or the round changing should still end quietly.

Today Update puts every reason to stop into one condition. A dead pawn, a missing spell, an inactive server and Time.time reaching until all lead to the same Destroy and return. Running the full time is therefore treated just like being interrupted, and the last thing anyone sees is whichever explosion the 0.15 s tick happened to pick. The ring needs expiry to be its own case, checked after the others, so that a caster who is dead at that moment gets no ring. Stop destroys the object directly and never goes through that case, so round events stay quiet too.

I considered turning the last few ticks into a ring, but that would take explosions away from visible monsters. A separate burst of six leaves the normal ticks as they are. The cost is extra damage at the end: each one is a full Blast with the usual settings, and a target standing where two overlap is probably hit twice. That is a balance change players will notice, and it weighs most on very short performances. Going through Blast also means each explosion sends its own pop, so clients need nothing new.

The ring sits at half the reach, starts in the direction the caster faces and steps by 60 degrees. It should respect walls just as the random spots do, so the FreeDistance call, the 0.2 pull-back and the 0.8 minimum move into a helper that both use, as does the try/catch around Blast. One failed explosion then doesn't cost the rest of the ring. I call Destroy before setting off the ring: Unity defers it to the end of the frame, and if placing a spot throws, the runner still goes away instead of retrying every frame.

Take a reach of 10 in the open, assuming FreeDistance returns the full distance when nothing is in the way. At expiry the present code sets off nothing. The new code sets off six explosions 4.8 from the caster, one metre above the pawn's position. If FreeDistance gives 2 towards a wall, that one lands 1.8 out. With a reach of 1, half is 0.5 and the minimum lifts it to 0.8. A test should pin down exactly six blasts on expiry, none when the pawn is dead or the round ends first, and unchanged placement for the random spots.

@@ -1,7 +1,8 @@
 /*
  * Sets off explosions around the caster for a limited time. Cast starts a server-side runner and
  * sends a spin visual. Every 0.15 s the runner picks a spot and calls Blast, which damages the
- * area and sends a pop effect.
+ * area and sends a pop effect. A performance that runs its full time closes with a ring of
+ * explosions around the caster.
  */
 using UnityEngine;
 using YAPYAP;
@@ -22,18 +23,31 @@
 public void Init(TengenStringSpell spell,Pawn pawn,float seconds){this.spell=spell;this.pawn=pawn;until=Time.time+seconds;RoundEvents.Started+=Stop;RoundEvents.Ended+=Stop;}
 void Stop(){if(this!=null)Destroy(gameObject);}
 /// <summary>
-/// Stops when the server is inactive, the spell or pawn is gone, the pawn is dead, or time runs
-/// out. Reach is clamped to 1–20.
+/// Stops when the server is inactive, the spell or pawn is gone, or the pawn is dead. Also stops
+/// when time runs out, and only then sets off the closing ring. Reach is clamped to 1–20.
 /// </summary>
-void Update(){if(!Mirror.NetworkServer.active||spell==null||pawn==null||pawn.IsDead||Time.time>=until){Destroy(gameObject);return;}if(Time.time<next)return;next=Time.time+.15f;float near=Mathf.Clamp(Cfg.TengenStringReach.Value,1,20);var at=pawn.transform.position+Vector3.up;Vector3 spot;var monsters=DemonSlayerShared.MonstersInSight(at,near,pawn.transform);
+void Update(){if(!Mirror.NetworkServer.active||spell==null||pawn==null||pawn.IsDead){Destroy(gameObject);return;}
+ float near=Mathf.Clamp(Cfg.TengenStringReach.Value,1,20);var at=pawn.transform.position+Vector3.up;
+ // Destroy takes effect at the end of the frame, so the ring still goes off, and only once.
+ if(Time.time>=until){Destroy(gameObject);Finale(at,near);return;}
+ if(Time.time<next)return;next=Time.time+.15f;Vector3 spot;var monsters=DemonSlayerShared.MonstersInSight(at,near,pawn.transform);
  // Two of every three ticks target a visible monster, cycling by n, with 0.5 of random jitter.
  // Every third tick, or any tick with no monsters, uses a random spot instead. The random spot
  // lies 1.5 to reach away, pulled 0.2 short of walls, at least 0.8 out.
  if(monsters.Count>0&&n%3!=2)spot=monsters[n%monsters.Count].CenterPosition+Random.insideUnitSphere*.5f;
- else{var horiz=Random.insideUnitCircle.normalized*Random.Range(1.5f,near);var dirW=new Vector3(horiz.x,0,horiz.y);float len=Combat.FreeDistance(at,dirW.normalized,dirW.magnitude,.2f,pawn.transform);spot=at+dirW.normalized*Mathf.Max(.8f,len-.2f)+Vector3.up*Random.Range(-.6f,.4f);}n++;
+ else{var horiz=Random.insideUnitCircle.normalized*Random.Range(1.5f,near);var dirW=new Vector3(horiz.x,0,horiz.y);spot=Outward(at,dirW.normalized,dirW.magnitude)+Vector3.up*Random.Range(-.6f,.4f);}n++;
  // n has already advanced, so a failed explosion still moves the cycle on, and the runner keeps
  // ticking.
- try{spell.Blast(spot);}catch(System.Exception e){Plugin.Log.LogWarning("String Performance: an explosion failed ("+e.Message+").");}}
+ Explode(spot);}
+/// <summary>
+/// The closing ring: six explosions at half the reach, 60 degrees apart, the first one where the
+/// caster faces.
+/// </summary>
+void Finale(Vector3 at,float near){float yaw=pawn.transform.eulerAngles.y;
+ for(int i=0;i<6;i++)Explode(Outward(at,Quaternion.Euler(0,yaw+i*60,0)*Vector3.forward,near*.5f));}
+// The point up to distance away along dir, pulled 0.2 short of walls, at least 0.8 out.
+Vector3 Outward(Vector3 at,Vector3 dir,float distance){float len=Combat.FreeDistance(at,dir,distance,.2f,pawn.transform);return at+dir*Mathf.Max(.8f,len-.2f);}
+void Explode(Vector3 spot){try{spell.Blast(spot);}catch(System.Exception e){Plugin.Log.LogWarning("String Performance: an explosion failed ("+e.Message+").");}}
 /// <summary>
 /// Unhooks the round events however the runner ends.
 /// </summary>
